In the interested clubs view, the tooltip on a club's strongest player only repeats the text already shown beside the slider. It should show the club's three strongest players, so a coach weighing an offer can tell whether the squad leans on one star.

SetOverviewData formats the strongest kicker as last name, position and display strength, writes that to StrongestPlayerText, and then passes StrongestPlayerText.text straight to StrongestPlayerToolTip. Hovering therefore tells the user nothing new. The useful follow-up question is how far the rest of the squad falls behind that one player, and the kickers needed to answer it are already in ColumnClub.Kickers.

I want the tooltip to list the top three in the same format, one per line, strongest first. Adding age or market worth for the single player would also fill the space, but it would probably need new localized labels and would say nothing about depth. Since the label and the tooltip lines must read alike, I move the format into GetKickerSummary and use it for both. The label's text stays the same. GetStrongestKickerInClub still picks the kicker for the label and slider, and the new GetStrongestKickersSummary sorts by ActualStrength descending in the same way. OrderByDescending is stable, so when two kickers tie, the first tooltip line still matches the label.

Take a squad whose best three format as "Meyer (ST | 9)", "Kurz (GK | 7)" and "Brandt (CB | 6)". At present both label and tooltip read "Meyer (ST | 9)". Afterwards the label still reads that, while the tooltip holds all three entries separated by line breaks. With only two kickers, Take yields both and the tooltip has two lines, with no padding. A club without kickers gains no new handling: GetAverageMarketWorthOfClub calls Average on the empty list, which throws before the strongest kicker is looked up, just as it does today.

A test should pin down the order, the limit of three, the shorter list for a small squad, and that the first line equals the label, including on a tie. One thing still has to be checked in the scene: the tooltip probably grows with its text, but its layout must have room for three lines.

@@ -164,10 +164,10 @@
         AverageAgeSlider.value = averageKickerAge / GetHighestAverageAgeInLeague();
 
         Kicker strongestKicker = GetStrongestKickerInClub();
-        // Shows last name, localized position and display strength; the tooltip repeats the same
-        // text.
-        StrongestPlayerText.text = string.Format("{0} ({1} | {2})", strongestKicker.LastName, SettingsService.GetLocalizedToken(strongestKicker.Position.GetLocalizationKey()), StrengthSystemExtension.GetDisplayValueInNumber(strongestKicker.ActualStrength));
-        StrongestPlayerToolTip.UpdateToolTipText(StrongestPlayerText.text);
+        // The label names the strongest kicker only; the tooltip starts with the same text and
+        // adds the next strongest kickers, one per line.
+        StrongestPlayerText.text = GetKickerSummary(strongestKicker);
+        StrongestPlayerToolTip.UpdateToolTipText(GetStrongestKickersSummary());
         // Strength is scaled by the second entry of the configured actual strength boundaries.
         StrongestPlayerSlider.value = strongestKicker.ActualStrength / GameDesignData.KickerAttributes.Config.ActualStrengthBoundaries[1];
     }
@@ -266,6 +266,19 @@
         return (float)ColumnClub.Kickers.Average(x => x.Age);
     }
 
+    private string GetKickerSummary(Kicker kicker)
+    {
+        // Last name, localized position and display strength.
+        return string.Format("{0} ({1} | {2})", kicker.LastName, SettingsService.GetLocalizedToken(kicker.Position.GetLocalizationKey()), StrengthSystemExtension.GetDisplayValueInNumber(kicker.ActualStrength));
+    }
+
+    private string GetStrongestKickersSummary()
+    {
+        // A squad with fewer kickers than this gives fewer lines.
+        const int kickerCount = 3;
+        return string.Join("\n", ColumnClub.Kickers.OrderByDescending(x => x.ActualStrength).Take(kickerCount).Select(x => GetKickerSummary(x)));
+    }
+
     private Kicker GetStrongestKickerInClub()
     {
         // Sorts by actual strength descending and takes the first; the result is null when the
